The QA/QC report window shows its text at one fixed size, in a read-only box that does not wrap. On a small screen, long lines need a lot of sideways scrolling, and the text can be too small to read comfortably in the field. Let the user make the report text larger or smaller while the window is open, within sensible limits. A first report should look as it does today, and the next report opened in the same session should start at the last chosen size. Report windows already open keep their own size.

The window puts the report into tbLog, a read-only box with both scroll bars and WordWrap set to false. That suits a report, because its lines stay as they were written, but it leaves the reader with only one tool, scrolling. The constructor sets the text, puts the selection at the start and stops there. Whatever font the box has at that moment is the font the user gets for as long as the window is open.

Two opposite wishes follow from that. Someone looking for the shape of the report wants smaller text, so that more of each unwrapped line fits on the screen. Someone reading outdoors wants larger text and accepts more scrolling. One better fixed size cannot serve both, so the size has to be a choice made in the window itself.

Switching on word wrap is the obvious alternative, since the property is right there. I decide against it: a QA/QC report probably contains aligned values, and wrapping would break that alignment exactly where it helps the reader. It also does nothing for text that is too small. Changing the size leaves the line structure alone and covers both needs, so WordWrap stays false and the two scroll bars stay.

For the controls I use the menu. The form already creates an empty MainMenu called mnuDummy, so two items can live there without taking any room from the report or disturbing the placement of the box and the close button. Two entries, one down and one up, also suit the narrow menu bar of a handheld. I label them "A-" and "A+", which need no translation. That matters because the form follows the current language and I do not want to introduce English words into it.

The order in the constructor needs care. The existing comment says the language update puts resource text back, which is why the report is assigned after it. My labels have no resource entry, and the update may well walk the menu too, which I would have to check in the base class. I avoid the question by adding the items to mnuDummy only after the update has run. Reading the font at the same late point also means that any font the update applies is the one I treat as the designed font.

I express the size as a whole number of points away from that designed font, from -2 to 4, instead of a list of absolute sizes. Absolute sizes would require knowing the designed size and would change the first impression if the guess were wrong. With step 0 the box simply gets the designed font again, so a first report looks as it does now. If the designed size is 9 points, for example, today's window shows 9 and offers nothing else. With the new behaviour, two taps on "A+" give 11, and the full range runs from 7 to 13. At step 4 the "A+" item is disabled, and at step -2 the "A-" item is, so the handlers need no range check of their own.

The class comment says the window is opened without blocking the main form, so more than one report can probably be open at once. A single shared step would then go wrong: changing the size in one window would silently shift the starting point of the other, and its menu items could be enabled or disabled for the wrong step. So each window holds its own sizeStep, and a static lastSizeStep only records the latest choice for the next window. Suppose the first window is at step 1, and a second opens at 1 and goes to 3. The first still shows step 1, and "A+" there takes it to 2. A third window opened after that starts at 2. The choice lasts for the session only, and I add no stored setting.

Each non-zero step creates a Font, and this window should release what it creates. When the size changes, the box gets its new font first and the previous one is disposed afterwards, so the box never holds a disposed font. The last one is released in Dispose after the base call, once the controls are finished with it. The designed font is never disposed here, because the form did not create it itself.

I do not call ScrollToCaret after a change. The caret starts at position 0, and a user who has only moved the scroll bar has not moved the caret, so that call would throw the reader back to the top of the report. Whether the native box keeps its exact scroll position when the font changes is worth checking on a device.

Callers are not affected: frmPDA constructs the form with the report string alone, and that constructor keeps its signature. A test should pin that a first window uses the designed font with both items enabled, that going up four times disables "A+" while "A-" stays usable, that returning to step 0 restores the designed font, and that a second window starts at the last step while the first keeps its own. It should also confirm that the report text is unchanged after every size change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the QA/QC report of a downloaded data file as read-only text. It is opened without
-    /// blocking the main form, so the report can stay open while the user goes on.
+    /// blocking the main form, so the report can stay open while the user goes on. The text size
+    /// can be changed from the menu; the next report opens at the size chosen last.
     /// </summary>
     public class frmShowLog : UII
     {
@@ -15,6 +16,17 @@
         private System.Windows.Forms.MainMenu mnuDummy;
         private System.Windows.Forms.TextBox tbLog;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.MenuItem mnuSmaller;
+        private System.Windows.Forms.MenuItem mnuLarger;
+
+        // Limits of the text size, in points from the designed size.
+        private const int MinSizeStep = -2;
+        private const int MaxSizeStep = 4;
+        // The step chosen last in any report window; an open window keeps its own step.
+        private static int lastSizeStep = 0;
+        private int sizeStep = 0;
+        private System.Drawing.Font designFont;
+        private System.Drawing.Font ownFont = null;
 
         /// <summary>
         /// The texts follow the current language, because the caller passes only the report.
@@ -31,11 +43,46 @@
             // Set after the language update, which would otherwise put the resource text back.
             tbLog.Text = message;
             tbLog.SelectionStart = 0;
+            // The size items have no resource text, so they join the menu after the language update.
+            mnuDummy.MenuItems.Add(mnuSmaller);
+            mnuDummy.MenuItems.Add(mnuLarger);
+            designFont = tbLog.Font;
+            setSizeStep(lastSizeStep);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void mnuSmaller_Click(object sender, EventArgs e)
+        {
+            setSizeStep(sizeStep - 1);
+        }
+
+        private void mnuLarger_Click(object sender, EventArgs e)
+        {
+            setSizeStep(sizeStep + 1);
+        }
+
+        /// <summary>
+        /// Shows the report the given number of points above or below the designed size.
+        /// </summary>
+        private void setSizeStep(int step)
+        {
+            System.Drawing.Font newFont = step == 0 ? null
+                : new System.Drawing.Font(designFont.Name, designFont.Size + step, designFont.Style);
+            tbLog.Font = newFont != null ? newFont : designFont;
+            // Only now is the previous font no longer used by the text box.
+            if (ownFont != null)
+            {
+                ownFont.Dispose();
+            }
+            ownFont = newFont;
+            sizeStep = step;
+            lastSizeStep = step;
+            mnuSmaller.Enabled = step > MinSizeStep;
+            mnuLarger.Enabled = step < MaxSizeStep;
         }
 
         /// <summary>
@@ -49,6 +96,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (ownFont != null))
+            {
+                ownFont.Dispose();
+                ownFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +109,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmShowLog));
             this.mnuDummy = new System.Windows.Forms.MainMenu();
+            this.mnuSmaller = new System.Windows.Forms.MenuItem();
+            this.mnuLarger = new System.Windows.Forms.MenuItem();
             this.tbLog = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -69,6 +123,16 @@
             this.tbLog.ReadOnly = true;
             this.tbLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.tbLog.WordWrap = false;
+            // 
+            // mnuSmaller
+            // 
+            this.mnuSmaller.Text = "A-";
+            this.mnuSmaller.Click += new System.EventHandler(this.mnuSmaller_Click);
+            // 
+            // mnuLarger
+            // 
+            this.mnuLarger.Text = "A+";
+            this.mnuLarger.Click += new System.EventHandler(this.mnuLarger_Click);
             // 
             // btnClose
             //
